When gizmos are drawn for the track markup, the scene view shows where gates and waypoints are but nothing about how tight each link is, although every link carries a radius used to judge a safe speed. Track authors should be able to switch on a racing line view coloured from tight to wide, with adjustable limits. It must be off by default, leaving existing scenes looking as they do now.

The gizmo loop draws, for each waypoint pair, a line from one gate to the next, a small wire cube at the start, and a line along the gate's normal. All of that comes from positions and normals. The link itself is at hand in the same loop and offers GetRadius, but nothing drawn there uses it. Someone tuning a track therefore has no visual cue that one link has a radius of 15 and the next one of 300, and a badly placed gate that yields an unexpectedly small radius looks like any other.

I want an opt-in overlay on the racing line only, since that is the line the radius is about. Recolouring the existing lines would be shorter, but it would take away their present colours, and it would require knowing which integer waypoint index is the racing line. Asking each gate for its waypoint by Waypoint.Type.RacingLine avoids that assumption. The overlay sits 0.2 units above the track so that it does not lie exactly on top of the line already drawn between the same waypoints.

The two limits belong beside the other serialized settings, because a sensible idea of tight differs between a kart track and a fast circuit. I start them at 20 and 200. With the switch on, a link of radius 15 gets a red overlay, one of 110 sits halfway and gets an even mix of red and green, and one of 200 or more is plain green. A straight link probably reports float.MaxValue, which also lands on green without reaching the interpolation. Under the present code all of these links are drawn without any such distinction.

The limits can be typed in badly, so the order of the comparisons matters. Testing the tight limit first and the wide limit second means that equal or swapped limits never reach the blend: with both at 50, a radius of 50 is red and 51 is green. With tight at 200 and wide at 20, everything up to 200 is red and the rest is green, which is crude but not reversed. Interpolating unconditionally would flip the colours in that swapped case. The blend therefore only runs when the wide limit is above the tight one.

With the switch off, no additional line is drawn, so the scene view stays as it is. The gates that fetch links and brake lines through MarkupData are unaffected, as this touches only settings and drawing. A check should pin down the colours at both limits, midway, at float.MaxValue and with equal limits, and confirm that a component saved before these settings existed loads with the switch off. The radius is shown as the link reports it; whether it follows a gate that has been moved since the link was built still has to be checked.

@@ -261,6 +261,15 @@
 
 	[SerializeField]
 	private AIBrakeLine[] m_brakeLines;
+
+	[SerializeField]
+	private bool m_drawRadius = false;      // Should the gizmos also show the racing line coloured by link radius.
+
+	[SerializeField]
+	private float m_tightRadius = 20.0f;    // Links with this radius or less are drawn red.
+
+	[SerializeField]
+	private float m_wideRadius = 200.0f;    // Links with this radius or more are drawn green.
 	#endregion
 
 	/// <summary>
@@ -350,6 +359,16 @@
 						Gizmos.DrawWireCube(start, Vector3.one * 0.1f);
 						Gizmos.DrawLine(start, start + fromGate.Normal);
 					}
+
+					if (m_drawRadius)
+					{
+						// Raised a little, so it doesn't overlap the regular racing line.
+						var offset = Vector3.up * 0.2f;
+						var from = fromGate.GetWaypoint(Waypoint.Type.RacingLine).Pos + offset;
+						var to = toGate.GetWaypoint(Waypoint.Type.RacingLine).Pos + offset;
+						Gizmos.color = GetRadiusColor(l.GetRadius());
+						Gizmos.DrawLine(from, to);
+					}
 				}
 			}
 		}
@@ -358,6 +377,24 @@
 
 
 	/// <summary>
+	/// Returns the gizmo colour for a link radius: red when tight, green when
+	/// wide and a blend of the two in between.
+	/// </summary>
+	private Color GetRadiusColor(float radius)
+	{
+		if (radius <= m_tightRadius)
+		{
+			return Color.red;
+		}
+		if (radius >= m_wideRadius)
+		{
+			return Color.green;
+		}
+		return Color.Lerp(Color.red, Color.green, Mathf.InverseLerp(m_tightRadius, m_wideRadius, radius));
+	}
+
+
+	/// <summary>
 	/// Returns the links in the scene
 	/// </summary>
 	public Link[] Links
